The active and inactive PIS/COFINS searches take the search text exactly as it arrives. Text pasted from a spreadsheet or document often carries spaces at the ends, or tabs and line breaks, and these become part of the search, so a record that exists can be missed.

Both searches should ignore whitespace around the text and treat tabs and line breaks inside it as a single space. Text holding only whitespace should count as empty. Ordinary spaces between words must stay as typed, an absent text must stay absent, and paging must not change.

Both search operations hand `informacao` straight to the application service along with `pagina` and `tamanho`. The header comment says so outright: no value is transformed on the way. That is right for the DTOs, but the search text is different in kind. A person types or pastes it, and the characters picked up while copying a cell or a line from a document are not something they meant to look for.

A copied cell makes the need concrete. If a client sends a tab, then "PIS 01", then a carriage return and line feed, `PesquisarAtivos` receives all of those characters today. The application service probably compares the text with stored descriptions or codes, and I would expect none of them to contain that tab or line break, so the page probably comes back empty. With the new behaviour the service receives just "PIS 01". Likewise, "PIS" and "01" joined by a tab arrives with the tab today and will arrive as "PIS 01" with one ordinary space.

The simplest remedy is a bare `Trim` on each call, but that leaves the second case unsolved, because the tab sits between two words. At the other extreme, I could collapse every run of whitespace into one space. I don't want that: a description may really have been saved with two spaces, and someone typing "PIS  01" with both of them should go on searching for precisely that. So I split only on tab, carriage return and line feed, trim each piece, drop the empty ones and join the rest with a space. Text without any of those three characters is a single piece and only loses whitespace at its ends.

The cleaning belongs in one private helper used by both searches, since the active and inactive lists should never read the same text differently. I considered doing it in the client, but each client would have to repeat it, whereas the service is the point both operations already pass through. The operation signatures stay as they are, so the contract is unaffected and nobody has to send anything new.

Two inputs need a deliberate decision. A null `informacao` is passed on as null today, and the helper returns it as null, because the application service may distinguish null from empty and I shouldn't decide that here. Text made only of whitespace, such as three spaces, reaches the application service as three spaces today and will reach it as an empty string. That is a visible change, and a sensible one: an entry that looks blank should act like a blank one. What an empty text returns is up to the application service, probably an unfiltered page, and that still has to be checked.

Some comments stop being true and must follow the behaviour. The header can no longer claim that nothing is transformed; it should say that only the search text is cleaned. The class summary speaks of the single readonly field set in the constructor, and the separators are going to live in a static readonly array, so the summary has to speak of the instance field and mention that array. The array is never written after initialisation, which keeps it harmless under `ConcurrencyMode.Multiple`. `StringSplitOptions` and the sequence operators also call for the `System` and `System.Linq` imports.

Tests should use a substitute application service and check the text it receives from both operations. The cases worth pinning are the tab and line break around "PIS 01", the tab between the two words, a mixture of spaces and a line break between words giving one space, "PIS  01" keeping both spaces, three spaces becoming empty, and null staying null. They should also confirm that `pagina` and `tamanho` arrive unchanged and that the page returned is the same object the application service produced.

@@ -1,10 +1,13 @@
 /*
  * Serves the PIS/COFINS tax records over WCF, forwarding add, update and the active and inactive
- * paged searches to the injected application service. No value is transformed on the way; each
- * result is awaited and returned as it comes. Each operation carries a Permissao attribute with
+ * paged searches to the injected application service. The DTOs and paging values go through
+ * untouched; only the search text is cleaned of stray whitespace first. Each result is awaited
+ * and returned as it comes. Each operation carries a Permissao attribute with
  * SecurityAction.Demand for the TribuPISCOFINS module: InserirAlterar for insert, Atualizar for
  * update and Visualizar for the searches.
  */
+using System;
+using System.Linq;
 using System.Security.Permissions;
 using MelriRa.Application.Core.Contracts.CadastrosModulo;
 using MelriRa.Application.Main.Dto;
@@ -19,14 +22,17 @@
 namespace MelriRa.Distributed.Wcf.Main.Services.CadastrosModulo
 {
     /// <summary>
-    /// PerCall instancing gives each request its own object, so the single readonly field is set
-    /// once in the constructor and then only read.
+    /// PerCall instancing gives each request its own object, so the single instance field is set
+    /// once in the constructor and then only read. The static separators are never written to.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.PerCall, ConcurrencyMode = ConcurrencyMode.Multiple)]
     [ApplicationErrorHandler]
     [Protected]
     public class TributacaoPISCOFINSModuleService : ITributacaoPISCOFINSModuleService
     {
+        // Characters that come along when the search text is pasted from a cell or a document.
+        private static readonly char[] SeparadoresColados = { '\t', '\r', '\n' };
+
         private readonly ITributacaoPISCOFINSAppService _tributacaoPisCofinsAppService;
 
         public TributacaoPISCOFINSModuleService(ITributacaoPISCOFINSAppService tributacaoPisCofinsAppService)
@@ -53,13 +59,32 @@
         {
             // Both searches return a PaginaEntityDto. Their page number and page size are short
             // values, so each is limited to 32767 at most.
-            return await _tributacaoPisCofinsAppService.PesquisarAtivos(informacao, pagina, tamanho);
+            return await _tributacaoPisCofinsAppService.PesquisarAtivos(LimparInformacao(informacao), pagina, tamanho);
         }
 
         [Permissao(SecurityAction.Demand, Modulo = Modulo.TribuPISCOFINS, Direito = Direito.Visualizar)]
         public async Task<PaginaEntityDto> PesquisarInativosAsync(string informacao, short pagina, short tamanho)
         {
-            return await _tributacaoPisCofinsAppService.PesquisarInativos(informacao, pagina, tamanho);
+            return await _tributacaoPisCofinsAppService.PesquisarInativos(LimparInformacao(informacao), pagina, tamanho);
+        }
+
+        /// <summary>
+        /// Removes whitespace around the search text and turns tabs and line breaks inside it into
+        /// one space. Ordinary spaces between words are kept as typed, and null stays null.
+        /// </summary>
+        private static string LimparInformacao(string informacao)
+        {
+            if (informacao == null)
+            {
+                return null;
+            }
+
+            var partes = informacao
+                .Split(SeparadoresColados, StringSplitOptions.RemoveEmptyEntries)
+                .Select(parte => parte.Trim())
+                .Where(parte => parte.Length > 0);
+
+            return string.Join(" ", partes);
         }
     }
 }
